The upcasting of issue help-request events is meant to be strictly one old event to one newer event, but only the header comment says so. Every conversion returns a whole collection and builds its own single-element list, so nothing stops one of them from returning no events or several, and the actual field mapping sits inside repeated wrapping. Rework the class so that each conversion yields exactly one event and the wrapping happens in a single place. Callers must notice nothing: same newer versions, same ids, same null for types without a conversion.

The header comment gives this class a clear rule: one event goes in, one newer event comes out, and any type it does not know gets null. The code does not express that rule. Each of the five Upcast overloads is declared as IReadOnlyCollection<IEvent> and spells out a collection expression around a single constructor call. The signature therefore allows an empty result or a pair of events just as readily as the one event that is intended, and a reader has to open each body to confirm that the rule holds.

The cause is that the return type the base class asks for has leaked into every helper. The override has to answer with a nullable collection, because that is its signature, but the conversions have no need of one. Each is a plain mapping from an old version to a newer one. The brackets add two lines to every mapping, and they are not even laid out alike: the IssueHelpProvidedV1 overload indents them differently from its neighbours.

I want two layers. The overloads return IEvent, so a conversion that compiles produces one event by its declared type. The type match moves into a method of its own, UpcastToNewerVersion, which returns IEvent? and uses null for a type with no conversion. The override then shrinks to asking that method and either passing the null on or putting the one event into a collection. That is the only spot where a collection is built, and the one-for-one rule becomes part of the signatures instead of a remark.

I considered folding the constructor calls straight into the switch and dropping the overloads. That would be shorter, but the summaries on the overloads carry useful facts, such as cancellation V1 going straight to V3 with no V2 in between, and they would have to become comments between arms. I also considered one shared helper for the two cancellation versions, since both copy EditorId and IssueId into IssueHelpRequestCancelledV3. It would have to take the ids and the old event separately, which hides more than it saves. Keeping the overload name Upcast also means the switch arms can stay as they are.

Take an IssueHelpRequestCancelledV1 with editor id 7 and issue id 42. Today its overload returns a collection holding one IssueHelpRequestCancelledV3 built from 7, 42 and the old event, and the override hands that on. Afterwards the overload returns that V3 directly, UpcastToNewerVersion passes it through, and the override returns a collection holding just it. Now take an IssueHelpRequestCancelledV3, which is already the newest version here. It gets null today, and it still gets null, because the override tests for null before wrapping.

That null test is the one place where this could go wrong. Wrapping without it would turn an unknown type into a collection containing a null element, which is quite different from a null collection. Returning an empty collection would be no better, since the base class probably reads null as leave the event alone and might read empty as drop it. So null has to stay null. The conditional has null on one side and a collection expression on the other; neither has a type of its own, so both take the type from the method's return type, which C# 12 supports, and the class already relies on collection expressions.

The eventIdGenerator parameter stays in the override's signature because the base class dictates it, but I do not pass it further down; none of the overloads takes it. If a later version ever needs to split one event into several, that will require a deliberate change of shape, which seems right for a class that promises one for one. The header comment says the override does the type matching, which will no longer be true, so it has to describe the new division of work.

A test should pin down, for each of the five old types, that the result has exactly one element of the expected newer type, with the ids copied. The creation event matters in particular because it carries its own Id rather than an editor id. A further case should feed in a type with no conversion and require null, not an empty collection and not a collection with a null inside. Those checks should hold equally before and after the rework, which makes them a good guard for it.

@@ -1,7 +1,8 @@
 /*
  * Rewrites older issue help-request events into their newer versions, one event for one event,
- * copying the editor, issue and requester ids each one holds. The override matches the event's
- * concrete type; any other type gets null. Both cancellation versions end up as
+ * copying the editor, issue and requester ids each one holds. UpcastToNewerVersion matches the
+ * event's concrete type and gives one event, or null for any other type; the override puts that
+ * event in the collection the base class expects. Both cancellation versions end up as
  * IssueHelpRequestCancelledV3. The creation event types are written with full namespaces, and the
  * overload for them has to match the same type.
  */
@@ -16,7 +17,16 @@
     public class IssueHelpRequestsUpcastingService : EventsUpcastingService<
         IssueHelpRequests>
     {
-        protected override IReadOnlyCollection<IEvent>? Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator) =>
+        protected override IReadOnlyCollection<IEvent>? Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
+        {
+            var upcasted = UpcastToNewerVersion(@event);
+            return upcasted is null ? null : [upcasted];
+        }
+
+        /// <summary>
+        /// Gives the one newer event that replaces the old one, or null when its type has no conversion here.
+        /// </summary>
+        IEvent? UpcastToNewerVersion(IEvent @event) =>
             @event switch
             {
                 Domain.IssueHelpRequests.Events.IssueHelpRequestsCreated.IssueHelpRequestsCreatedV1 created =>
@@ -31,41 +41,31 @@
         /// <summary>
         /// Editor, issue and requester ids are copied into V2 and the old event is passed last.
         /// </summary>
-        IReadOnlyCollection<IEvent> Upcast(IssueHelpRequestedV1 v1) =>
-            [
-                new IssueHelpRequestedV2(v1.EditorId, v1.IssueId, v1.RequesterId, v1)
-            ];
+        IEvent Upcast(IssueHelpRequestedV1 v1) =>
+            new IssueHelpRequestedV2(v1.EditorId, v1.IssueId, v1.RequesterId, v1);
 
         /// <summary>
         /// Only editor and issue ids are carried into V2.
         /// </summary>
-        IReadOnlyCollection<IEvent> Upcast(IssueHelpProvidedV1 v1) =>
-        [
-            new IssueHelpProvidedV2(v1.EditorId, v1.IssueId, v1)
-        ];
+        IEvent Upcast(IssueHelpProvidedV1 v1) =>
+            new IssueHelpProvidedV2(v1.EditorId, v1.IssueId, v1);
 
         /// <summary>
         /// Aggregate id and issue id are copied into the V2 creation event.
         /// </summary>
-        IReadOnlyCollection<IEvent> Upcast(Domain.IssueHelpRequests.Events.IssueHelpRequestsCreated.IssueHelpRequestsCreatedV1 v1) =>
-            [
-                new Domain.IssueHelpRequests.Events.IssueHelpRequestsCreated.IssueHelpRequestsCreatedV2(v1.Id, v1.IssueId, v1)
-            ];
+        IEvent Upcast(Domain.IssueHelpRequests.Events.IssueHelpRequestsCreated.IssueHelpRequestsCreatedV1 v1) =>
+            new Domain.IssueHelpRequests.Events.IssueHelpRequestsCreated.IssueHelpRequestsCreatedV2(v1.Id, v1.IssueId, v1);
 
         /// <summary>
         /// Cancellation V1 goes straight to V3 with editor and issue ids, with no V2 in between.
         /// </summary>
-        IReadOnlyCollection<IEvent> Upcast(IssueHelpRequestCancelledV1 v1) =>
-            [
-                new IssueHelpRequestCancelledV3(v1.EditorId, v1.IssueId, v1)
-            ];
+        IEvent Upcast(IssueHelpRequestCancelledV1 v1) =>
+            new IssueHelpRequestCancelledV3(v1.EditorId, v1.IssueId, v1);
 
         /// <summary>
         /// V2 maps to V3 with the same two ids as V1, so both older versions give the same shape.
         /// </summary>
-        IReadOnlyCollection<IEvent> Upcast(IssueHelpRequestCancelledV2 v2) =>
-            [
-                new IssueHelpRequestCancelledV3(v2.EditorId, v2.IssueId, v2)
-            ];
+        IEvent Upcast(IssueHelpRequestCancelledV2 v2) =>
+            new IssueHelpRequestCancelledV3(v2.EditorId, v2.IssueId, v2);
     }
 }
